One price list history data object cannot safely serve two calls at once. Insert, update and delete all build their parameters on a helper that keeps its list between calls, so an overlapping write can clear or mix another's values. Overlapping selects can hand back each other's rows. Any of this can put wrong cost data in the history. Overlapping calls on this class should each send only their own values and return their own result, with writes waiting their turn. Procedures, parameter names, parameter order and returned strings stay as they are. Update and delete failures should keep their original stack trace, as insert failures do.

The three write methods follow the same sequence on `objSqlHelper`. They clear its parameters, register two output parameters, add the input values, and call `ExecuteNonquery`. That is four or more separate steps on an object that remembers its parameter list, and nothing stops a second write from starting between any two of them. The header comment even admits this, saying that calls on one instance should not overlap. That is a rule left to the caller, and nothing enforces it.

The select has a smaller form of the same trouble. It builds a fresh `SqlHelperNonStatic`, so its parameters are its own, but it stores the result in the `ds` field and then returns that field. Between the assignment and the return, another select on the same object can replace the field.

A concrete write case shows the damage. Say an update for `Price_Hist_Id` 41 has cleared the helper and registered `PO_VC_ERRORBUF`, `PO_RETCODE` and `pi_Price_Hist_Id` = 41. A delete for id 7 now starts: it clears the list, registers its own two output parameters and adds `PI_Price_Hist_Id` = 7. The update resumes and adds `pi_Price_Difference` and the rest. Whichever procedure runs first now gets a list that belongs partly to the other call, and the id 41 is gone from it. At best the database rejects the call; at worst the wrong row is touched.

With the new code the same two calls run one after the other. The update holds the lock from the clear until `ExecuteNonquery` returns, so it sends 41 together with its own values. The delete then clears the list and sends its two output parameters and 7, and nothing else. If the delete wins the race, the order flips but each list is still whole.

For the select, take two overlapping calls, one with `FROMDATED` for 1 March and one for 1 April. Today the March call can assign its rows to `ds`, the April call can assign its own, and the March caller then receives April's rows. Returning the result of `ExecuteQuery` directly leaves no shared place for the two to meet, so each caller gets the rows of its own date. The empty `DataSet` created beforehand goes too, because its only role is to be overwritten.

The obvious alternative for the writes is to do what the select does and build a `SqlHelperNonStatic` per call. That would be cleaner, because no lock would be needed. But this class only uses that helper for clearing, cursor and input parameters and queries. Whether it offers output parameters and a non-query that returns the same string still has to be checked, and callers depend on that string. I keep the writes on the helper they use now and serialise them instead.

I could also wrap a lock around each of the three bodies as they stand. That works, but it leaves the clear, the two output parameters and the execute written out three times, with the safety depending on each copy being right. The copies already differ: insert rethrows with a bare `throw`, while update and delete use `throw ex`. One private method, `ExecuteWrite`, that owns the lock and the fixed steps means a later write method gets the protection by using it.

The input values are the part that really varies, so each write passes them as a small block of code that `ExecuteWrite` runs at the right moment. I considered passing a list of names and values instead. I reject it because the values would all travel as `object`, and `CreateInParameter` may have overloads that choose a database type from the static type of the argument. Keeping the direct calls means the same overload is picked for every value as today.

The names and their order matter as well, since the helper may bind by position or by name. Insert spells its output parameters `po_vc_errorbuf` and `po_retcode`, while update and delete use upper case. I pass both names into `ExecuteWrite` rather than settle on one spelling. They still come first, and the inputs follow in their present order. The insert procedure name also keeps the space after the dot, because tidying it has nothing to do with this problem.

The scope of the lock needs some thought. `objSqlHelper` comes from a static member, so two separate objects of this class probably hold the same helper. A lock per object would then protect nothing between them. A static lock covers both possibilities. If each object turns out to have its own helper, the cost is only that some writes wait when they need not.

There is a limit I want the header comment to state plainly. Any other class that takes the same helper does not know about this lock and can still interfere. Curing that belongs in the helper itself or in those classes, and this class cannot do it alone. What it can guarantee is that its own writes never mix with each other, and that its selects do not share a result.

The visible cost is waiting: a slow history write now holds up another history write. I think that is right, because running the two together on one parameter list was never correct. Selects do not take the lock, since they use their own helper and no longer share a field. The code run under the lock only clears the list, reads properties, adds parameters and runs the procedure, so I see no way for it to deadlock here.

On failure, `lock` releases when an exception leaves the block, so one failed write does not block the next. Parameters left behind are dropped by the clear at the start of the following write, as now. The catch blocks only rethrow, so they can go. For insert that changes nothing, but for update and delete the `throw ex` resets the stack trace at the rethrow, and the caller will now see where the failure really began. The exception object itself is the same. The business layer passes each of the four calls straight through and returns what it gets, so its signatures and results hold.

Tests should pin down the parameter lists first: for each write, the procedure name, the two output names in their present case, and the inputs in order. A second test should hold one write inside the execute step, start another from a second object, and check that the second has not cleared the list until the first returns. A third should make a write fail and confirm that the next one still runs with only its own values. For the select, two overlapping calls with different dates should each return their own `DataSet`.

@@ -2,9 +2,10 @@
  * Wraps the MKT_Price_List_History_PKG stored procedures that insert, update, delete and list
  * price list history rows. The three write methods copy values from a BE_MKT_Price_List_History
  * into parameters on the shared objSqlHelper, run a non-query and return the helper's string
- * result as is. The select builds its own SqlHelperNonStatic and returns a DataSet. Each write
- * method clears the shared helper's parameters before adding its own, so calls on one instance
- * should not overlap.
+ * result as is. The select builds its own SqlHelperNonStatic and returns a DataSet. All writes go
+ * through ExecuteWrite, which lets only one write of this class use the shared helper at a time,
+ * so calls on this class may overlap. Other classes that take the same helper are not held back
+ * by that lock.
  */
 using System;
 using System.Data;
@@ -17,16 +18,39 @@
 
      /// <summary>
      /// Helper taken from SQLHelper's static getSQLHelperClassInstance member and kept for the life
-     /// of this object; it holds its parameter list between calls, which is why each write method
-     /// begins with ClearParameters.
+     /// of this object. It holds its parameter list between calls, so it must only be used from
+     /// within ExecuteWrite, which clears it first and keeps other writes of this class out.
      /// </summary>
      private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+     /// <summary>
+     /// Held by a write from clearing the helper until its procedure has run. It is static because
+     /// the helper comes from a static member, so separate objects of this class may share one.
+     /// </summary>
+     private static readonly object objWriteLock = new object();
 	
      /// <summary>
-     /// Holds the DataSet from the last MKT_Price_List_HistorySelect call; each call replaces it,
-     /// and the write methods never read it.
+     /// Runs one write procedure on the shared helper while holding objWriteLock. The two output
+     /// parameters are registered first, then addInputs adds the input values in its own order.
+     /// The output names are passed in because the insert spells them in a different case from the
+     /// update and delete. The procedure's string result is returned unchanged.
      /// </summary>
-     DataSet ds;
+     private string ExecuteWrite(string strProcedure, string strErrorBufName, string strRetCodeName, Action addInputs)
+        {
+            lock (objWriteLock)
+            {
+                // Drops parameters left by an earlier call on this helper; without this they would
+                // be sent again with this procedure.
+                objSqlHelper.ClearParameters();
+
+                objSqlHelper.CreateOutParameter(strErrorBufName, "OUT1");
+                objSqlHelper.CreateOutParameter(strRetCodeName, "OUT2");
+                addInputs();
+
+                // An exception releases the lock and reaches the caller with its stack trace intact.
+                return objSqlHelper.ExecuteNonquery(strProcedure);
+            }
+        }
    
 
     
@@ -37,14 +61,8 @@
      /// </summary>
      public string MKT_Price_List_HistoryInsert(BE_MKT_Price_List_History objBE_MKT_Price_List_History)
         {
-            // Drops parameters left by an earlier call on this helper; without this they would be
-            // sent again with this procedure.
-            objSqlHelper.ClearParameters();
-
-            try
+            return ExecuteWrite("MKT_Price_List_History_PKG. mkt_price_history_prc", "po_vc_errorbuf", "po_retcode", () =>
             {
-                objSqlHelper.CreateOutParameter("po_vc_errorbuf", "OUT1");
-                objSqlHelper.CreateOutParameter("po_retcode", "OUT2");
                 objSqlHelper.CreateInParameter("pi_FROMDATED", objBE_MKT_Price_List_History.FROMDATED);
                 objSqlHelper.CreateInParameter("pi_Price_Difference", objBE_MKT_Price_List_History.Price_Difference);
                 objSqlHelper.CreateInParameter("pi_Raw_Material_Cost", objBE_MKT_Price_List_History.Raw_Material_Cost);
@@ -56,17 +74,7 @@
                 objSqlHelper.CreateInParameter("pi_Last_Update_Date", objBE_MKT_Price_List_History.Last_Update_Date);
                 
 
-                // Runs the procedure with the parameters built above; an exception goes to the
-                // catch, whose bare throw passes it on with its stack trace intact.
-                string strRetval = objSqlHelper.ExecuteNonquery("MKT_Price_List_History_PKG. mkt_price_history_prc");
-
-                return strRetval;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
 
 
@@ -77,12 +85,8 @@
            /// </summary>
            public string MKT_Price_List_HistoryUpdate(BE_MKT_Price_List_History objBE_MKT_Price_List_History)
         {
-            objSqlHelper.ClearParameters();
-
-            try
+            return ExecuteWrite("MKT_Price_List_History_PKG.mkt_price_history_UPDATE_PRC", "PO_VC_ERRORBUF", "PO_RETCODE", () =>
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("pi_Price_Hist_Id", objBE_MKT_Price_List_History.Price_Hist_Id);
                 objSqlHelper.CreateInParameter("pi_Price_Difference", objBE_MKT_Price_List_History.Price_Difference);
                 objSqlHelper.CreateInParameter("pi_Raw_Material_Cost", objBE_MKT_Price_List_History.Raw_Material_Cost);
@@ -94,16 +98,7 @@
                 objSqlHelper.CreateInParameter("P_Updated_By", objBE_MKT_Price_List_History.Updated_By);
                 objSqlHelper.CreateInParameter("P_Last_Update_Date", objBE_MKT_Price_List_History.Last_Update_Date);
 
-                string strRetval = objSqlHelper.ExecuteNonquery("MKT_Price_List_History_PKG.mkt_price_history_UPDATE_PRC");
-
-                return strRetval;
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
 
@@ -114,22 +109,10 @@
            /// </summary>
            public string MKT_Price_List_HistoryDelete(BE_MKT_Price_List_History objBE_MKT_Price_List_History)
            {
-               objSqlHelper.ClearParameters();
-
-               try
+               return ExecuteWrite("MKT_Price_List_History_PKG.mkt_price_history_DELETE_PRC", "PO_VC_ERRORBUF", "PO_RETCODE", () =>
                {
-                   objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                   objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                    objSqlHelper.CreateInParameter("PI_Price_Hist_Id", objBE_MKT_Price_List_History.Price_Hist_Id);
-                   string strRetval = objSqlHelper.ExecuteNonquery("MKT_Price_List_History_PKG.mkt_price_history_DELETE_PRC");
-                   return strRetval;
-
-
-               }
-               catch (Exception ex)
-               {
-                   throw ex;
-               }
+               });
            }
 
 
@@ -142,7 +125,6 @@
         {
             SqlHelperNonStatic objsqlNonStaticHelper = new SqlHelperNonStatic();
             objsqlNonStaticHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
                 // The cursor parameter is registered before the input here, while
@@ -150,8 +132,7 @@
                 objsqlNonStaticHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 objsqlNonStaticHelper.CreateInParameter("pi_FROMDATED", objBE_MKT_Price_List_History.FROMDATED);
 
-            ds = objsqlNonStaticHelper.ExecuteQuery("MKT_Price_List_History_PKG.mkt_price_history_SELECT_PRC");
-            return ds;
+                return objsqlNonStaticHelper.ExecuteQuery("MKT_Price_List_History_PKG.mkt_price_history_SELECT_PRC");
 
             }
             catch
